Whenever the wrapped remover already finds a real pair for a value, the cai remover still adds a wildcard pair for that same value. The hand then gets an extra candidate group and an extra pair entry, and the filter and later stages must check them all. Some callers would rather spend the wildcard elsewhere and keep the candidate list short. They want an opt-in setting at construction that skips the wildcard pair for any value the wrapped remover already paired. Existing construction must keep today's exhaustive behaviour and results exactly.

Today `remove_jang` does four things in order. It copies the hand into `grp` and reduces it with `Get_Single`. It lets the wrapped `g_remove_jang` fill the first `cnt1` groups and copies that remover's pair list into `g_jang`. Then, for every value left in `grp`, it unconditionally adds one more group: the full hand minus one copy of that value. Each of these groups is marked 1 in `filter`, and the value is appended to `g_jang`. Finally it hands `filter` and `max` to `CaiFilter.Set_jang_cai_cnt`. Nothing checks whether the wrapped remover has already produced a pair of the same value. A value with a real pair among the inner groups always gets a second, wildcard-based candidate as well.

That is a valid exhaustive search, so I don't want to change the default. What is missing is a way for a caller to ask for the leaner variant. The place the remover is configured is its constructor. `HuService` builds it as `new CaiRemoveJang(t_jang)`, so that call must keep compiling and behave identically.

I'll add a second constructor that takes a bool and store the choice in a private field, `g_skip_inner_jang`. The existing one-argument constructor chains to it with `false`. I prefer this to a public setter, because the setting is a property of how the remover is composed, next to the wrapped remover it decorates. It also can't change halfway through a search. Changing `IRemoveJang` or `remove_jang`'s signature would touch every sibling remover, and this concern belongs only here.

Inside the loop I need the inner pairs as they stood before any wildcard values were appended. So I capture `g_jang_cnt` into `inner_jang_cnt` right before the loop. A small private helper, `Contains_jang`, scans the first `inner_jang_cnt` entries of `g_jang`. When the option is on and the value is found there, the iteration `continue`s before anything is written. That means no `g_jang` entry, no `t_remain_group[cnt1]` copy, no `filter` mark, and no `cnt1` increment. The kept groups stay packed right after the inner groups, as the loop comment already says. Checking only the inner prefix also means a repeated value in `grp` is not suppressed by its own earlier wildcard entry, so this option changes nothing about duplicates in `grp`.

Skipping breaks one assumption: `max` no longer equals the final group count. `filter` is still allocated with `max` slots, which is an upper bound, so its size is fine. But `Set_jang_cai_cnt` must be told how many groups really exist. I pass the final `cnt1` instead of `max`. Without the option, every value adds exactly one group, so the final `cnt1` equals `cnt + cnt1_initial`, which is `max`. The filter receives the same number as before. The comment above `Get_Single` says one extra group is built for every value. I'll extend it to mention the exception so it stays true.

Take an example where the wrapped remover returns 2 groups with pairs [3,5] and `grp` ends up as [3,7]. Under the present lines, and under the new lines with the option off, the result is 4 groups: `g_jang` is [3,5,3,7], `filter` is [0,0,1,1], and 4 is passed on. With the option on, value 3 is skipped because it is among the inner pairs. The result is then 3 groups: `g_jang` is [3,5,7], the first three `filter` slots are [0,0,1], and 3 is passed on. The group for 7 lands at index 2, directly after the inner groups.

Edge cases. If the wrapped remover returns no groups, `inner_jang_cnt` is whatever `get_jang` reported, probably 0 then. The helper then finds nothing and every value gets its group, as today. If all values are skipped, `cnt1` stays at the inner count, and the filter sees only zeros for those groups. `filter` slots past the final `cnt1` keep their default 0 but fall outside the count passed on. `get_jang` copies `g_jang_cnt` entries, which now matches the number of groups in both modes.

A test should pin down several things. The one-argument constructor must give identical group counts, `g_jang` contents and filter values for a hand where an inner pair and a single share a value. The two-argument constructor with `false` must match it. With `true`, the shared value must be dropped from both the groups and the pair list, the remaining wildcard groups must be contiguous, and the count reaching `Set_jang_cai_cnt` must equal the returned group count.

@@ -6,9 +6,18 @@
     private IRemoveJang g_remove_jang;
     private int g_jang_cnt;
     private int[] g_jang = new int[100];
-    public CaiRemoveJang(IRemoveJang t_remove_jang)
+    private bool g_skip_inner_jang;
+    public CaiRemoveJang(IRemoveJang t_remove_jang) : this(t_remove_jang,false)
+	{
+	}
+	/// <summary>
+	/// When t_skip_inner_jang is true, no single-removal group is built for a value that the
+	/// inner remover already took as a pair.
+	/// </summary>
+	public CaiRemoveJang(IRemoveJang t_remove_jang,bool t_skip_inner_jang)
 	{
 		g_remove_jang=t_remove_jang;
+		g_skip_inner_jang=t_skip_inner_jang;
 	}
 	public int remove_jang(int[] card,int card_cnt, int[][] t_remain_group,int[] t_remain_a_group_cnt,IFilter t_filter)
 	{
@@ -16,7 +25,7 @@
 		int cnt=card_cnt;
 		DataOperte.Instance.data_backup<int>(card,card_cnt,grp);
 		// grp keeps the cnt values Get_Single leaves, one extra group is built for each of them
-		// below.
+		// below, except values the inner remover already took as a pair when g_skip_inner_jang is set.
 		cnt = DataOperte.Instance.Get_Single(grp,cnt);
 		// The inner remover fills groups 0 to cnt1-1 first, and its pair list is copied into
 		// g_jang.
@@ -30,8 +39,13 @@
 		{
 			filter[i]=0;
 		}
+        int inner_jang_cnt = g_jang_cnt;
         for (int i = 0; i < cnt; i++)
         {
+            if (g_skip_inner_jang && Contains_jang(grp[i], inner_jang_cnt))
+            {
+                continue;
+            }
             // Each value is appended to g_jang, and its group is the full hand minus one copy of
             // that value, placed right after the inner groups.
             g_jang[g_jang_cnt++] = grp[i];
@@ -42,13 +56,28 @@
             cnt1++;
         }
         
-		((CaiFilter)t_filter).Set_jang_cai_cnt(filter,max);
+		((CaiFilter)t_filter).Set_jang_cai_cnt(filter,cnt1);
 		return cnt1;
 	}
 	public int get_jang(int[] jang)
 	{
 		DataOperateService.Instance.data_backup<int>(g_jang,g_jang_cnt,jang);
 		return g_jang_cnt;
+	}
+	/// <summary>
+	/// Tells whether t_data is among the first t_cnt entries of g_jang, the pairs found by the
+	/// inner remover.
+	/// </summary>
+	private bool Contains_jang(int t_data,int t_cnt)
+	{
+		for(int i=0;i<t_cnt;i++)
+		{
+			if(g_jang[i]==t_data)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Removes only the first copy of t_data and keeps the order of the rest; if t_data is absent,
